The chart selection dialog sits on every save and copy-to-clipboard of a traffic chart, and getting through it takes more steps than it should. Pressing Escape does nothing, so backing out needs the mouse on the Cancel button. Picking a chart also always takes two actions: check the option, then press OK or Enter. Escape should close the dialog as Cancel, and double-clicking an option should pick it and close the dialog as OK in one gesture. The OK button, Enter, the Cancel button and the meaning of CheckedIndex must stay as they are.

This dialog runs every time a user saves a traffic chart or copies one to the clipboard. Each time, the caller builds a fresh `ChartSelectionForm`, sets `Caption`, shows it, and on OK reads `CheckedIndex`. So for this form the hot path is the user's own trip through it: open, choose, confirm or back out. The cost there is the number of keystrokes and clicks, not CPU time, and two things in the current lines make that trip longer than it needs to be.

The first is Escape. The form declares a private field named `CancelButton` of type `UltraButton`. That field hides the inherited `Form.CancelButton` property. The field's own summary says so: inside this class the name refers to the field, not to Form's property. As a result, every `this.CancelButton` in `InitializeComponent` sets up the button itself, and the form's cancel button is never assigned. `AcceptButton` is assigned to `OKButton`, so Enter confirms, but with no cancel button registered WinForms does nothing on Escape. For example, a user who opens the dialog from the save command and presses Escape today sees the dialog stay open. The only keyboard-free way out is to click Cancel.

The second is confirming a choice with the mouse. Clicking "Outbound Traffic" checks item 1, and then the user still has to move to OK. That is two targets for one decision. A double-click on the option can carry both the choice and the confirmation.

For Escape, the obvious move is to stop the field from shadowing the property, then assign the property in the form section of `InitializeComponent`, next to `AcceptButton`. I could qualify the assignment as `base.CancelButton = this.CancelButton` and keep the field name. That would work, but it keeps a confusing name that means two different things depending on `this` or `base`, and the compiler already warns about the hiding. I'd rather rename the field to `_cancelButton`, which matches `_captionLabel`. Then the form section can simply say `this.CancelButton = this._cancelButton;`, and there `this.CancelButton` now really is the form property. `UltraButton` already satisfies `IButtonControl`, because `OKButton` is assigned to `AcceptButton` the same way, so the assignment compiles.

The rename has to reach every use. That means the declaration, the constructor call in `InitializeComponent`, all seven property lines of the button block, the designer-style comment above that block, and the `Controls.Add` call. The control's `Name` stays "CancelButton", and so do its `Text`, location, size, anchor and tab index. The test harness finds buttons with a helper that takes a name such as "OKButton", which is probably a lookup by control name. Keeping `Name` unchanged means a lookup of "CancelButton" keeps working. The field is private, so no other class refers to it by its field name. The summary on the field becomes false after the rename and must be rewritten to say the button is also the form's cancel button, so Escape closes the dialog the same way.

Once the property is set, pressing Escape clicks the button, and the button's `DialogResult` of Cancel closes the dialog. Taking the same example again: Escape on the freshly shown dialog now returns `DialogResult.Cancel`. The caller's OK branch is skipped, exactly as if Cancel had been clicked.

For the double-click, I subscribe to `ultraOptionSet1.DoubleClick` in the option set's block of `InitializeComponent`, written with `new System.EventHandler(...)` the way the designer writes it. The handler sets the form's `DialogResult` to OK, which closes a modal dialog. I considered having the handler call `OKButton.PerformClick()` instead. Setting `DialogResult` directly is shorter and does not depend on how the Infragistics button routes a programmatic click. It also leads to the same outcome the caller checks for: an OK result with the option set's current index.

On the ordering within a double-click, the first click of the pair checks the item under the pointer before the double-click event arrives. So `CheckedIndex` already holds the newly chosen item when the handler runs. For example, with inbound preselected at index 0, a double-click on "Outbound Traffic" today just checks index 1 and leaves the dialog open. With the handler it closes the dialog with OK, and the caller reads `CheckedIndex` as 1. A double-click on "Inbound Traffic" closes with OK and 0.

Edge cases: a double-click on the small gap between the two items, inside the option set's 108 by 44 area, confirms whatever is currently checked. That is reasonable, because it confirms a visible choice. The handler also returns early when `CheckedIndex` is below zero. That can only happen if a caller sets the index to -1, since `InitializeComponent` presets 0. In that case the dialog stays open rather than returning OK with no chart chosen, which the caller would misread.

Nothing else changes for callers. `Caption`, `CheckedIndex`, the default of inbound, the OK button with its `DialogResult` and `AcceptButton`, and the layout all stay as they are. The existing test path, which sets `CheckedIndex` to 1 and clicks "OKButton", still ends with OK and index 1. The header comment describes how the caller reads the result. It should now also list the ways a user confirms (OK, Enter, double-click) and backs out (Cancel, Escape), so the next reader does not assume Escape is dead.

A test should pin down three things. Sending Escape to a shown dialog should yield `DialogResult.Cancel`. A double-click on the option set after setting `CheckedIndex` to 1 should yield OK with `CheckedIndex` still 1. The button found under the name "CancelButton" should still exist and still close with Cancel. It is also worth asserting that the form's `CancelButton` property is non-null, since that is exactly what is missing today.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that asks which of two traffic charts to save. The caller may replace the
- * caption text and preset the choice, then shows the dialog. When it returns OK, the caller reads
- * CheckedIndex: 0 means inbound and 1 means outbound, matching the two option items built in
- * InitializeComponent.
+ * caption text and preset the choice, then shows the dialog. The user confirms with the OK button,
+ * with Enter, or by double-clicking an option, and backs out with the Cancel button or Escape.
+ * When it returns OK, the caller reads CheckedIndex: 0 means inbound and 1 means outbound,
+ * matching the two option items built in InitializeComponent.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,10 +22,11 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton OKButton;
         /// <summary>
-        /// Closes the dialog with Cancel through its DialogResult. Inside this class the name
-        /// refers to this field, not to Form's CancelButton property.
-        /// </summary>
-        private Infragistics.Win.Misc.UltraButton CancelButton;
+        /// Closes the dialog with Cancel through its DialogResult. It is also assigned to Form's
+        /// CancelButton property, so Escape closes the dialog the same way. The control keeps the
+        /// Name "CancelButton".
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton _cancelButton;
         private Infragistics.Win.Misc.UltraLabel _captionLabel;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSet1;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
@@ -67,6 +69,20 @@
         {
             // Required designer variable.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Double-clicking one of the chart options picks it and closes the dialog with OK in one
+        /// gesture, the same as checking it and then pressing the OK button.
+        /// </summary>
+        private void ultraOptionSet1_DoubleClick( object sender, System.EventArgs e )
+        {
+            // The first click of the pair has already checked the item under the pointer. With
+            // nothing checked there is no chart to report, so the dialog stays open.
+            if( this.ultraOptionSet1.CheckedIndex < 0 )
+                return;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.OKButton = new Infragistics.Win.Misc.UltraButton();
-            this.CancelButton = new Infragistics.Win.Misc.UltraButton();
+            this._cancelButton = new Infragistics.Win.Misc.UltraButton();
             this._captionLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraOptionSet1 = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -111,15 +127,15 @@
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "OK";
             // 
-            // CancelButton
-            // 
-            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(259, 117);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 2;
-            this.CancelButton.Text = "Cancel";
+            // _cancelButton
+            // 
+            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._cancelButton.Location = new System.Drawing.Point(259, 117);
+            this._cancelButton.Name = "CancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(75, 23);
+            this._cancelButton.TabIndex = 2;
+            this._cancelButton.Text = "Cancel";
             // 
             // _captionLabel
             // 
@@ -149,6 +165,7 @@
             this.ultraOptionSet1.TabIndex = 1;
             this.ultraOptionSet1.Text = "Inbound Traffic";
             this.ultraOptionSet1.TextIndentation = 2;
+            this.ultraOptionSet1.DoubleClick += new System.EventHandler(this.ultraOptionSet1_DoubleClick);
             // 
             // ultraGroupBox1
             // 
@@ -162,11 +179,12 @@
             // ChartSelectionForm
             // 
             this.AcceptButton = this.OKButton;
+            this.CancelButton = this._cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(346, 152);
             this.Controls.Add(this.ultraGroupBox1);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this._cancelButton);
             this.Controls.Add(this.OKButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
